Blank definition keys that lack a usable value currently match real ones. When blank control and zero concentration sample may be treated alike, a key of type None also matches either of them. Separately, a key whose concentration is NaN matches a key with any concentration, in the loose comparison and in the strict settings comparison. A blank lookup could therefore accept an unset key as a valid choice. None should match only None, and NaN only NaN, with hash codes staying consistent. Matches between keys with proper types and numeric concentrations must not change.

The key answers one question: do two descriptions of a blank mean the same blank? Two kinds of value slip through that check today although they describe nothing: the type None, and a concentration that is NaN. Both slip through for the same sort of reason, namely a test that is phrased so that a missing value never fails it. I want to treat them together, because the wrong result is the same each time: an unset key counts as a real one.

The type case sits in the private Equals. When either key has IsMatchBlankControlAndSampleWithZeroConcentration set, differing types are rejected only if one of them fails HasFlag against BlankControl combined with SampleWithZeroConcentration. HasFlag asks whether all bits of its argument are present, and zero has no bits, so the answer for None is always yes. The comment in GetHashCode already states this fact about None, but there it is harmless, while in Equals it decides the result.

Take a key of type None and a key of type BlankControl, both with an empty solution and concentration 0, with the match flag set on one of them. Under the present lines the types differ, but both HasFlag calls return true, so the rejecting condition is false and the method goes on. The solutions are equal, the difference in concentration is 0, and the result is true. With the flag cleared on both keys, the same pair takes the else branch and gives false.

That contrast convinces me this is a defect and not a choice. The flag is named after two specific types, and setting it should widen the comparison for those two only. The present comment above the condition also describes it as types lying within BlankControl or SampleWithZeroConcentration. None lies within that set only in the bitwise sense, not in any sense that matters when picking a blank for subtraction.

The concentration case is a reversed comparison. Both Equals and EqualSettings return false when the absolute difference is greater than ConcentrationTolerance. Every ordered comparison with NaN is false, so a NaN difference is never greater than the tolerance and never causes a rejection. A key with concentration NaN and one with 100, otherwise alike, compute NaN, skip the return and end up equal. EqualSettings is meant to be strict, so there the result is even more surprising.

The obvious repair is to ask whether the difference is at most the tolerance and reject otherwise. The template applier already phrases its own check that way, with the same public tolerance, so a NaN concentration fails there while it passes here. For finite numbers the two phrasings agree exactly, including at the boundary: a difference equal to the tolerance is accepted either way. The constant therefore keeps both its value and its meaning.

Turning the comparison around is not quite enough on its own, though. A key holding NaN would then stop being equal to itself, which breaks the basic expectation of Equals and would make such a key impossible to find again in a hash set or dictionary. Infinity has the same trouble, since subtracting it from itself also gives NaN. Today both of those pairs compare as equal, and I want to keep that.

So the shared check first asks float.Equals and only then looks at the difference. Unlike the == operator, float.Equals treats NaN as equal to NaN, and it also accepts two infinities of the same sign. For NaN against 100, float.Equals is false and NaN is not at most 0.00001, so the new result is false. For 1.0 against 1.000005 the difference is within the tolerance and the result stays true, and 1.0 against 1.00002 stays false.

For the types, I put the set of two interchangeable types in one private constant and test membership in one small method that excludes the zero value before calling HasFlag. I compare with the enum's default value, since the property here is that no bit is set. Equal types still match at once, so None against None remains true. In the earlier example, None against BlankControl is no longer interchangeable and gives false, whatever the flag says.

An alternative is to list the accepted pairs explicitly: BlankControl with SampleWithZeroConcentration, and the reverse. That reads well, but it would also reject a key whose type combines both bits, which the present flag test accepts against either single type. I have no reason to believe such a combined value is wrong, and changing it would go beyond the problem at hand. Keeping HasFlag and excluding only zero leaves that case as it is.

GetHashCode has to follow. It currently puts None into the bucket shared by the two blank types, and its comment explains why. That would remain legal, since unequal keys may share a hash, but the comment would describe a quirk that Equals no longer has. I prefer both methods to use the same membership test, so they cannot drift apart. The hash for None then comes from None itself, while blank control and zero concentration sample still share one value.

As for callers, the factories used elsewhere produce blank control, zero concentration sample and negative control keys, and these have definite types, so their type matching is untouched. BlankDefinitionKey derives from this class and probably leans on the base comparison, so it should pick up the correction as well; that is worth checking. If some code stores default entities and counts on None matching a blank under the flag, it would now notice, but I consider such a match accidental.

Solution handling stays as it is in both methods. One key that ignores the solution still matches any solution in Equals, while EqualSettings still demands the same text and the same ignore setting. I do not attempt to reject None or NaN in setters or in the constructor: the key wraps an entity that may hold saved data, and refusing a value there would turn a wrong match into an exception. The comparison is the right place for this.

Tests should pin None against both blank types with the flag set on either side, expecting false in both directions, and None against None, expecting true. Blank control against zero concentration sample should stay true with the flag and false without it, with equal hash codes. For concentration, NaN against 0 and against 100 should be false in Equals and in EqualSettings, NaN against NaN true, infinity against itself true, and the documented pairs around 1.0 unchanged.

@@ -3,7 +3,9 @@
  * in a backing persistence entity that the properties read and write through. Factories build the
  * common type combinations. Equals is loose: it can treat blank control and zero concentration
  * sample alike, skips the solution when either key ignores it, and allows a concentration
- * tolerance. EqualSettings compares every stored setting strictly.
+ * tolerance. EqualSettings compares every stored setting strictly. In both, a missing value only
+ * matches a missing value: type None never stands in for a blank type, and a NaN concentration
+ * never equals a number.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Largest concentration difference still counted as equal: 1.0 and 1.000005 match, while
-        /// 1.0 and 1.00002 do not.
+        /// 1.0 and 1.00002 do not. NaN is not within tolerance of any number.
         /// </summary>
         public const float ConcentrationTolerance = 0.00001f;
+
+        /// <summary>
+        /// The types that Equals may treat alike when one of the keys allows it. Test membership
+        /// with IsInterchangeableType, because HasFlag alone also accepts None (0).
+        /// </summary>
+        private const BlankDefinitionTypes InterchangeableTypes =
+            BlankDefinitionTypes.BlankControl | BlankDefinitionTypes.SampleWithZeroConcentration;
 
         /// <summary>
         /// Wraps the given entity without copying, so property setters change that entity directly.
@@ -55,7 +64,9 @@
         }
 
         /// <summary>
-        /// Not part of the entity; it only changes how Equals compares types.
+        /// Not part of the entity; it only changes how Equals compares types. When set on either
+        /// key, blank control and zero concentration sample count as the same type. None is
+        /// neither of them and still matches only None.
         /// </summary>
         public bool IsMatchBlankControlAndSampleWithZeroConcentration { get; set; }
         
@@ -121,10 +132,10 @@
             {
                 return 0;
             }
-            var matchableTypes = BlankDefinitionTypes.BlankControl | BlankDefinitionTypes.SampleWithZeroConcentration;
             var type = BlankDefinitionTypes;
-            // None (0) also lands in the shared bucket, because HasFlag of zero is always true.
-            return matchableTypes.HasFlag(type) ? matchableTypes.GetHashCode() : type.GetHashCode();
+            // The same membership test as in Equals, so types that can match always share a
+            // bucket. None matches only itself and keeps its own hash.
+            return IsInterchangeableType(type) ? InterchangeableTypes.GetHashCode() : type.GetHashCode();
         }
         
         public override bool Equals(object obj)
@@ -140,19 +151,10 @@
 
         private bool Equals(BlankDefinitionTypeKey blankDefinitionTypeKey)
         {
-            // When either key allows it, differing types pass only if both lie within BlankControl
-            // | SampleWithZeroConcentration: BlankControl against SampleWithZeroConcentration
-            // passes, NegativeControl against BlankControl fails.
-            if (IsMatchBlankControlAndSampleWithZeroConcentration || blankDefinitionTypeKey.IsMatchBlankControlAndSampleWithZeroConcentration)
-            {
-                if (BlankDefinitionTypes != blankDefinitionTypeKey.BlankDefinitionTypes &&
-                    (!(BlankDefinitionTypes.BlankControl | BlankDefinitionTypes.SampleWithZeroConcentration).HasFlag(BlankDefinitionTypes) ||
-                    !(BlankDefinitionTypes.BlankControl | BlankDefinitionTypes.SampleWithZeroConcentration).HasFlag(blankDefinitionTypeKey.BlankDefinitionTypes)))
-                {
-                    return false;
-                }
-            }
-            else if (BlankDefinitionTypes != blankDefinitionTypeKey.BlankDefinitionTypes)
+            // One key allowing it is enough for the interchangeable types to match each other.
+            var isInterchangeAllowed = IsMatchBlankControlAndSampleWithZeroConcentration ||
+                                       blankDefinitionTypeKey.IsMatchBlankControlAndSampleWithZeroConcentration;
+            if (!IsTypeMatch(BlankDefinitionTypes, blankDefinitionTypeKey.BlankDefinitionTypes, isInterchangeAllowed))
             {
                 return false;
             }
@@ -163,8 +165,8 @@
                 return false;
             }
             // The concentration must be within tolerance in either direction; for example, 0 and
-            // 0.000008 match.
-            if (Math.Abs(Concentration - blankDefinitionTypeKey.Concentration) > ConcentrationTolerance)
+            // 0.000008 match, while NaN and 0 do not.
+            if (!IsConcentrationMatch(Concentration, blankDefinitionTypeKey.Concentration))
             {
                 return false;
             }
@@ -191,12 +193,44 @@
             {
                 return false;
             }
-            if (Math.Abs(Concentration - blankDefinitionTypeKey.Concentration) > ConcentrationTolerance)
+            if (!IsConcentrationMatch(Concentration, blankDefinitionTypeKey.Concentration))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Equal types always match. Differing types match only if interchange is allowed and both
+        /// are interchangeable: BlankControl against SampleWithZeroConcentration passes, while
+        /// NegativeControl or None against BlankControl fails.
+        /// </summary>
+        private static bool IsTypeMatch(BlankDefinitionTypes type, BlankDefinitionTypes otherType, bool isInterchangeAllowed)
+        {
+            if (type == otherType)
+            {
+                return true;
+            }
+
+            return isInterchangeAllowed && IsInterchangeableType(type) && IsInterchangeableType(otherType);
+        }
+
+        private static bool IsInterchangeableType(BlankDefinitionTypes type)
+        {
+            // None (0) has to be excluded explicitly, because HasFlag of zero is always true.
+            return type != default(BlankDefinitionTypes) && InterchangeableTypes.HasFlag(type);
+        }
+
+        /// <summary>
+        /// True if both concentrations are within tolerance of each other. NaN matches only NaN.
+        /// </summary>
+        private static bool IsConcentrationMatch(float concentration, float otherConcentration)
+        {
+            // float.Equals covers NaN against NaN and equal infinities, whose difference is NaN.
+            // Any other NaN difference fails the comparison with the tolerance.
+            return concentration.Equals(otherConcentration) ||
+                   Math.Abs(concentration - otherConcentration) <= ConcentrationTolerance;
         }
     }
 }
